The demo panel can only be switched between edit and play mode by clicking its on-screen button. Anyone tuning a radial menu goes back and forth constantly, and moving the pointer to that button each time interrupts the very mouse interaction being tried out. Let a user pick, in the inspector, a keyboard key that performs the same switch in both directions. Holding the key must not make the panel flicker between modes. When a key is chosen, the play-mode help text should mention it. With no key chosen, which is the default, everything behaves and reads as today.

Switching modes currently happens in two button handlers inside the main window. The menuTogglePlay branch clears radMenu.debugMenu and assigns the play targets to _newRect, _newRect2 and _newRect3. The menuToggleEdit branch sets debugMenu, calls ActivateMenu and assigns the edit targets. Nothing else in OnGUI reacts to input: it issues the windows and finishes. So the pointer has to travel to the button for every switch, which is awkward in a demo whose help text tells the user to hold the left mouse button to open the menu.

The mode is more than one flag. If a key only flipped debugMenu, the info window would appear or vanish correctly, but the rectangle targets would stay where they were and ActivateMenu would not be called on the way into edit mode. The key therefore has to do all that the buttons do. Copying both sets of rectangles into a second handler would invite drift, so I move the two bodies into one SetEditMode method taking the wanted mode, and let both buttons and the key call it. The statements keep their order: flag first, then ActivateMenu when entering edit mode, then the targets.

For the option itself I add a public KeyCode field, toggleKey, next to guiSkin and radMenu, so it shows up in the inspector like they do. It defaults to KeyCode.None. I don't want to choose a real key by default, because the scene or the radial menu may already listen to it, and existing users should not gain a shortcut they did not ask for. One test creates this component with AddComponent and assigns only radMenu; it keeps compiling and gets no key.

I read the key from Event.current in OnGUI rather than by polling in Update, since the rest of the panel is immediate mode and no other method is needed. The None case needs an explicit guard. Unity can deliver keyboard events that carry only a character and whose keyCode is None, so a plain comparison with toggleKey could match when no key is configured. Checking toggleKey != KeyCode.None first closes that off and makes the default inert.

Key repeat is the other trap. KeyDown events keep arriving while a key is held, so reacting to them would flip the mode over and over. I could remember whether the key is already down, but that flag can get stuck if the application loses focus before the release. Reacting to KeyUp gives one switch per press with no state to keep, at the small cost that the switch happens on release. After switching I call Use on the event so other immediate-mode controls don't act on the same release.

Take toggleKey set to F1 and debugMenu false. Today pressing F1 does nothing in OnGUI. With the new code, releasing F1 sets debugMenu to true, calls ActivateMenu, moves the main window target to x 20, the top window target to y 20 and the info window target to y -100. Releasing it again clears debugMenu and puts those targets back to x -_wWidth+110, y -70 and y 20. With toggleKey left at None, neither release changes anything.

The shortcut also has to be discoverable. The info window is issued only while debugMenu is false, so its hint is the right place. With F1 it reads "You can edit the RadialMenu parameters by pressing the [EDIT] button or the [F1] key." With None the sentence comes out exactly as it does now, full stop included.

A test should pin down that one release flips debugMenu once, that a second restores it, that repeated KeyDown events leave it alone, and that None never switches even for an event whose keyCode is None. The buttons should still give the same targets as before. Mouse and joystick entries in KeyCode don't arrive as keyboard events, so choosing one has no effect; I accept that, as the request is for a keyboard key. Whether the radial menu itself listens to a chosen key still has to be checked per scene.

@@ -19,6 +19,11 @@
 		
 		public GUISkin guiSkin;
 		public RadialMenu radMenu;
+		/// <summary>
+		/// Optional keyboard key that switches between edit and play mode, like the on-screen
+		/// button does; None turns the shortcut off.
+		/// </summary>
+		public KeyCode toggleKey = KeyCode.None;
 		GUIStyle listStyle = new GUIStyle();
 		
 		/// <summary>
@@ -217,6 +222,35 @@
 			if (!radMenu.debugMenu) {
 				GUI.Window(2, _windowRect3, InfoWindow, string.Empty, "clearWindow");
 			}
+			
+			// KeyUp arrives once per press, while KeyDown repeats as long as the key is held.
+			// Character events carry keyCode None, so None must never count as a match.
+			Event e = Event.current;
+			if (toggleKey != KeyCode.None && e.type == EventType.KeyUp && e.keyCode == toggleKey) {
+				SetEditMode(!radMenu.debugMenu);
+				e.Use();
+			}
+		}
+		
+		/// <summary>
+		/// Switches the mode and retargets the three windows; entering edit mode also calls
+		/// ActivateMenu on the radial menu.
+		/// </summary>
+		void SetEditMode (bool edit) {
+			radMenu.debugMenu = edit;
+			if (edit) {
+				radMenu.ActivateMenu();
+				
+				// Slide the main window fully on screen, drop the top window to y 20 and push the
+				// info window above the screen to y -100.
+				_newRect = new Rect(20f, 20f, _wWidth, 560f);
+				_newRect2 = new Rect(_wWidth+40f-100f, 20f, 960f-60f-_wWidth+100f, 480f);
+				_newRect3 = new Rect(200f, -100f, 940f, 100f);
+			} else {
+				_newRect = new Rect(-_wWidth+110f, 20f, _wWidth, 560f);
+				_newRect2 = new Rect(_wWidth+40f-100f, -70f, 960f-60f-_wWidth+100f, 480f);
+				_newRect3 = new Rect(20f, 20f, 940f, 100f);
+			}
 		}
 		
 		/// <summary>
@@ -267,7 +301,9 @@
 			GUILayout.Box(string.Empty, "asterisk");
 			GUILayout.BeginVertical();
 			GUILayout.Label("Hold down the [Left Mouse Button] to open the RadialMenu. Release the [Left Mouse Button] to activate your selected item.", "label3");
-			GUILayout.Label("You can edit the RadialMenu parameters by pressing the [EDIT] button.", "label3");
+			string editHint = "You can edit the RadialMenu parameters by pressing the [EDIT] button";
+			if (toggleKey != KeyCode.None) editHint += " or the [" + toggleKey + "] key";
+			GUILayout.Label(editHint + ".", "label3");
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		}
@@ -285,22 +321,11 @@
 				LoadDefaults();
 			}
 			if (GUI.Button(rect, string.Empty, "menuTogglePlay")) {
-				radMenu.debugMenu = false;
-				_newRect = new Rect(-_wWidth+110f, 20f, _wWidth, 560f);
-				_newRect2 = new Rect(_wWidth+40f-100f, -70f, 960f-60f-_wWidth+100f, 480f);
-				_newRect3 = new Rect(20f, 20f, 940f, 100f);
+				SetEditMode(false);
 			}
 		} else {
 			if (GUI.Button(rect, string.Empty,"menuToggleEdit")) {
-				// Entering edit mode also calls ActivateMenu on the radial menu. The new targets
-				// slide the main window fully on screen, drop the top window to y 20 and push the
-				// info window above the screen to y -100.
-				radMenu.debugMenu = true;
-				radMenu.ActivateMenu();
-				
-				_newRect = new Rect(20f, 20f, _wWidth, 560f);
-				_newRect2 = new Rect(_wWidth+40f-100f, 20f, 960f-60f-_wWidth+100f, 480f);
-				_newRect3 = new Rect(200f, -100f, 940f, 100f);
+				SetEditMode(true);
 			}
 		}
 
